The till's backend is the one place every sale, lifted booking, new customer, promise, cheque and held bill from the sale screen goes through, yet only the direct caller learns that something was written. Any other screen showing stock, balances or the held count stays stale until it happens to read again.

Let interested screens be told after each such write, and which kinds of data to re-read. A write that throws, or a held-bill removal that reports nothing removed, should announce nothing. A failing listener must never make a completed write look failed. Existing calls keep their results.

The class calls itself the single door POS takes to the Domain, and the seven writes that pass through it all have the same shape. Each rebuilds the account and permissions from the signed-in user, hands them to a service or store, and, except for `AddCustomer`, which reads the new row back, returns whatever comes back. The return value is the only trace a write leaves for the rest of the desktop program. If the caller is the sale screen, the sale screen knows; nobody else does.

That matters because the object is shared. It is registered as a singleton, and the wholesale side already reads products and accounts through it. The sale screen keeps a held count and a next invoice number that it reads from here, and another screen holding similar figures has no signal to refresh on. It must poll, reload on focus, or be called by hand from whichever view model did the writing.

The door itself is the right place to say that something was written. If the sale screen raised the signal instead, every future caller of `Checkout` or `Park` would have to remember to do so as well. Here the announcement sits beside the write, so a caller cannot forget it. The price is that writes made by other routes stay silent, and the event's comment says so plainly.

For the payload I want the smallest thing a listener can act on. Passing the result objects would tie every listener to `CheckoutResult`, `LiftResult` and the rest, and would tempt them to patch their own figures instead of reading stored ones. A flags enum naming the kinds of data touched is enough: a stock list tests for `Stock`, a held-bills badge tests for `HeldBills`, and each re-reads in its usual way.

The flags are deliberately generous. A checkout announces sales, stock, customers and accounts, because a sale can touch all four, even though a particular cash sale may leave a customer balance alone. An unneeded re-read is cheap, while a missed one leaves a wrong figure on screen. A lift announces the same four plus bookings, so I keep the shared set in one private constant rather than spelling it out twice.

Filing a cheque is the one I am least sure of. Whether `FileFromSale` moves the customer's balance at once or only when the cheque clears is decided in the cheque service, and that still has to be checked. I announce customers along with cheques, which is harmless if the balance does not move. A promise is an undertaking to pay and probably changes no balance, so it announces promises alone.

Timing needs care. The announcement has to follow the service call, since a listener that re-reads before the write has finished would see the old figures. It also means a call that throws announces nothing, because control never reaches that line. I do not use a `finally` block: a refused permission or an unopened database would then send every listener off to re-read for no reason.

This leaves one gap I accept knowingly. If a checkout commits but the acknowledgement is lost and the call throws, no announcement is made. The backend's `Checkout` does not ask `SaveOutcome` to tell that case from a plain failure, so the event's comment states that a throw is silent rather than promising more than it can deliver.

`AddCustomer` is the one write where the position is not obvious. It inserts, then reads the row back, and throws if the row is missing. Announcing at the end would lose the notice when the insert succeeded but the read-back did not. I announce straight after `Insert` returns, because that is when the customer list has changed, and the read-back and its exception then run as they do today.

`RemoveHeld` returns a bool, so it can say that nothing went. Take a held bill with id 7 that is still parked. Today `Delete` gives true and the caller gets true, with no other effect. With the new lines the caller still gets true, and listeners first receive `HeldBills`. Call it again for id 7 and, assuming the store reports false for a bill already gone, the caller gets false and no listener runs.

The most dangerous part is a listener that throws. A plain invocation of the event would let that exception climb out of `Checkout` after the sale is recorded, and the cashier would be told the sale failed and might ring it up again. So `Announce` walks the invocation list and catches around each listener separately. One bad listener neither hides the result nor stops those subscribed after it. The fault goes to the trace output, so it is not lost altogether, and that is why `System.Diagnostics` is imported.

As an example, suppose two listeners are subscribed, the first throws `InvalidOperationException`, and `Park` gets the id 12 from the store. Under the present lines there are no listeners and the caller receives 12. Under the new lines the first listener's exception is traced, the second receives `HeldBills`, and the caller still receives 12. With nobody subscribed, `Announce` returns at once and the write behaves as it does now.

Two habits are asked of subscribers, and the comment on the event spells them out. Listeners run on the thread that made the write and before that write returns to its caller, so they should be quick and should move to the UI thread themselves if need be. Because the backend lives as long as the program, a short-lived view model that subscribes must also unsubscribe, or it is kept alive for good. I prefer stating this to building weak references into such a small class.

Tests over a fixed database should pin down the flags for each of the seven writes, and that each successful call announces exactly once. They should also check that a write which throws and a removal that returns false are silent, and that by the time a listener runs a fresh read already sees the new row. The most valuable one subscribes a throwing listener ahead of a recording one, then asserts that `Checkout` still returns its result and the second listener is still told. Existing callers need no change, since every signature and return value stays as it is.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using QuavaRix.Data;
 using QuavaRix.Desktop.Services;
 using QuavaRix.Domain.Access;
@@ -12,6 +13,43 @@
 using QuavaRix.Domain.Stock;
 
 namespace QuavaRix.Desktop.ViewModels.Sales;
+
+/// <summary>
+/// The kinds of data a write from the till may have touched.
+/// </summary>
+/// <remarks>
+/// A hint about what to read again, never the new figures themselves. It leans wide: a needless
+/// re-read is cheap, a stale balance on screen is not.
+/// </remarks>
+[Flags]
+public enum PosDataAreas
+{
+    None = 0,
+
+    /// <summary>Recorded sales, and with them the next invoice number.</summary>
+    Sales = 1,
+
+    /// <summary>Batches and the quantities left in them.</summary>
+    Stock = 2,
+
+    /// <summary>Customers, including their balances.</summary>
+    Customers = 4,
+
+    /// <summary>The cash and bank accounts money is posted to.</summary>
+    Accounts = 8,
+
+    /// <summary>Bookings still open for a customer.</summary>
+    Bookings = 16,
+
+    /// <summary>Promises to pay.</summary>
+    Promises = 32,
+
+    /// <summary>Cheques on file.</summary>
+    Cheques = 64,
+
+    /// <summary>Bills parked at the till.</summary>
+    HeldBills = 128,
+}
 
 /// <summary>
 /// The single door POS takes to the Domain.
@@ -29,7 +67,23 @@
 
     private readonly Func<AgroDatabase?> openDatabase;
 
+    /// <summary>What any recorded sale may touch, whether rung up or lifted from a booking.</summary>
+    private const PosDataAreas SaleAreas =
+        PosDataAreas.Sales | PosDataAreas.Stock | PosDataAreas.Customers | PosDataAreas.Accounts;
+
     public PosBackend(Func<AgroDatabase?> database) => openDatabase = database;
+
+    /// <summary>
+    /// Raised after a write made through this object, naming the data worth reading again.
+    /// </summary>
+    /// <remarks>
+    /// A write that throws raises nothing, and neither does a write made by any other route.
+    /// Listeners run on the writing thread, before the write returns to its caller, so they
+    /// should be quick. A listener that throws does not disturb the write or the other listeners.
+    /// This object can outlive the screens that listen to it, so a screen must unsubscribe when
+    /// it closes.
+    /// </remarks>
+    public event Action<PosDataAreas>? DataChanged;
 
     /// <summary>Over one fixed database — the tests'.</summary>
     public static PosBackend Over(AgroDatabase database) => new(() => database);
@@ -113,6 +167,9 @@
         var (account, permissions) = DomainUser.From(user);
         var repo = new CustomerRepository(Db);
         var id = repo.Insert(new PartyActor(account, permissions), form, CustomerEntryPoint.SaleScreen);
+        // Announced before the read-back: the customer is stored by now, even if reading the row
+        // again fails.
+        Announce(PosDataAreas.Customers);
         // The insert returns only an id, so the row is read back to hand the caller the stored
         // customer. A missing row is treated as a failure, not as null.
         return repo.GetById(id) ?? throw new InvalidOperationException("The new customer could not be read back.");
@@ -152,7 +209,9 @@
         // Every write below rebuilds the user from the live session, so it runs under the
         // cashier's permissions at the time of the call.
         var (account, permissions) = DomainUser.From(user);
-        return new SaleService(Db).Checkout(account, permissions, till, answers);
+        var result = new SaleService(Db).Checkout(account, permissions, till, answers);
+        Announce(SaleAreas);
+        return result;
     }
 
     // ---------------------------------------------------------------- bookings
@@ -163,7 +222,10 @@
     public LiftResult Lift(SignedInUser user, PosTill till, CheckoutAnswers answers)
     {
         var (account, permissions) = DomainUser.From(user);
-        return new BookingService(Db).Lift(account, permissions, till, answers);
+        var result = new BookingService(Db).Lift(account, permissions, till, answers);
+        // A lift is a sale that also draws down a booking.
+        Announce(SaleAreas | PosDataAreas.Bookings);
+        return result;
     }
 
     // ---------------------------------------- the two lines hung off the sale
@@ -172,17 +234,22 @@
     public PromiseAdded FilePromise(SignedInUser user, PromiseRequest request)
     {
         var (account, permissions) = DomainUser.From(user);
-        return new RecoveryService(Db).AddPromise(
+        var added = new RecoveryService(Db).AddPromise(
             account, permissions,
             new PromiseInput(request.CustomerId, request.DueDate, request.Amount, request.Note),
             PromiseEntryPoint.SaleScreen);
+        Announce(PosDataAreas.Promises);
+        return added;
     }
 
     /// <summary>Files a cheque for the customer from the sale.</summary>
     public ChequeFiled FileCheque(SignedInUser user, ChequeToFile cheque)
     {
         var (account, permissions) = DomainUser.From(user);
-        return new ChequeService(Db).FileFromSale(account, permissions, cheque);
+        var filed = new ChequeService(Db).FileFromSale(account, permissions, cheque);
+        // The customer is named too, in case the cheque counts towards the balance.
+        Announce(PosDataAreas.Cheques | PosDataAreas.Customers);
+        return filed;
     }
 
     /// <summary>The customer's balances for the receipt of this sale.</summary>
@@ -200,12 +267,38 @@
     public long Park(SignedInUser user, ParkRequest request)
     {
         var (account, permissions) = DomainUser.From(user);
-        return new ParkedSaleStore(Db).Park(account, permissions, request);
+        var id = new ParkedSaleStore(Db).Park(account, permissions, request);
+        Announce(PosDataAreas.HeldBills);
+        return id;
     }
 
     public bool RemoveHeld(SignedInUser user, long id, string reason)
     {
         var (account, permissions) = DomainUser.From(user);
-        return new ParkedSaleStore(Db).Delete(account, permissions, id, reason);
+        var removed = new ParkedSaleStore(Db).Delete(account, permissions, id, reason);
+        // Only a delete that reports true is worth a re-read.
+        if (removed) Announce(PosDataAreas.HeldBills);
+        return removed;
+    }
+
+    // ----------------------------------------------------------- announcements
+
+    /// <summary>Tells every listener what a finished write may have touched.</summary>
+    private void Announce(PosDataAreas areas)
+    {
+        if (DataChanged is not { } listeners) return;
+        // Each listener is called on its own. The write is already done, so a fault in a listener
+        // must not reach the caller, who would take a recorded sale for a failed one.
+        foreach (var listener in listeners.GetInvocationList().Cast<Action<PosDataAreas>>())
+        {
+            try
+            {
+                listener(areas);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"A listener failed after a till write ({areas}): {ex}");
+            }
+        }
     }
 }
